Once the hero escapes, the run is not actually over until the end scene loads. During the countdown and the victory clip he can probably leave his hiding spot and keep playing, and the gold, houses and time recorded for the results are read only at load time. So they include that extra play and the seconds spent waiting. The fade to black also finishes after about one second instead of across the countdown, and the countdown length is hard-coded. The results should be fixed at the moment of escape, the hero should stay put, and the countdown length should be adjustable with the fade spanning it.

Today the escape is driven entirely by `m_timerEndGame`. When the interact progress reaches `m_interactTime`, the hero's `isHidden` and `needToStopMoving` are set, the victory clip starts and the timer is set to 5.0. From then on the top of `Update` sees a positive timer and returns early. That early block stops the music, adds `Color.black * Time.deltaTime` to the UI transition colour and counts the timer down. When the timer drops to zero it either calls `goToEndGame` or, if the clip is still playing, sets the timer back to `Time.deltaTime` so that the next frame checks again.

The first weakness comes from the escape moment itself. The only thing that holds the hero in place is `needToStopMoving`. By its own comment, that flag just makes CharController wait until input is released, so that a held direction does not unhide him at once. After the player lets go, the next direction press probably unhides the hero and lets him walk around while the screen fades. Escape does nothing about that, because its early return skips everything else. Whatever happens in those seconds still counts. `goToEndGame` reads `GManager.instance.gold`, `houseTheft` and `timePlayed` only at the very end, so a hero who wanders off and steals more gets that gold in his results. The seconds of countdown and clip also end up in the final time if `timePlayed` keeps counting during them, which it probably does.

Here is an example. The hero escapes with `timePlayed` at 83.7, and the clip outlasts the countdown by a couple of seconds. Under the current lines, `finalTime` is taken roughly seven seconds later and comes out around 90. The player is charged for a cutscene. Under the new lines the results are written at the escape frame, so `Mathf.FloorToInt(83.7)` gives 83, whatever happens afterwards.

The second weakness is the fade. `Color.black` is (0, 0, 0, 1), so each frame raises only the alpha, by `Time.deltaTime`. Starting from a transparent transition, alpha reaches 1.0 after one second of a five-second countdown. Nothing clamps it, so it reaches 5.0 by the end. The header calls this a five-second fade, but the screen is black after the first second. The 5.0 is also a literal, so the length of the sequence can only be changed in code.

For the results, I write `GManager.finalGold`, `finalHouse` and `finalTime` in a new method that runs on the escape frame, using the same three assignments `goToEndGame` uses now. I also considered keeping local copies and assigning them later. That would force me to guess the types of `gold` and `houseTheft`, which are defined elsewhere. Assigning the statics directly at escape avoids the guess and keeps the stored values exactly as they are computed today, only at an earlier moment. `goToEndGame` then does nothing but load "Endgame". The comment about 83.7 becoming 83 moves with the time assignment.

For holding the hero, I switch his CharController off (`enabled = false`) at the escape, after setting `isHidden` and `needToStopMoving` as before. A disabled controller no longer runs its own update, so he can neither unhide nor move. `isHidden` stays true for anything that reads it, such as guards, probably. One alternative is to re-force `isHidden` every frame of the countdown. Because of script order, that could still leave one visible frame with movement in it, and it would not stop the walking. Disabling is cleaner. Nothing loads the hero back in this scene, since the next step is a scene change, so the controller never needs re-enabling. Whether other systems treat a disabled controller specially still has to be checked, but I expect they only read its fields.

The test checks that right after the escape `hero.isHidden` is true and the Escape's `audioSource.isPlaying`. Both still hold: `isHidden` is set before the controller is disabled, and `audioSource.Play()` is still called on that frame. A disabled component is also still found by `GetComponent<CharController>()`. So the trigger callbacks' checks on the other collider and on the hero's `isHidden` behave as they do now. Those callbacks already ignore exit while the hero is hidden, so `m_canHide` stays set.

For the countdown, I add a public `m_endGameDelay` with the current 5.0 as its default, so scenes that never touch it behave as before in length. Instead of adding to the colour, the transition's alpha moves towards 1.0 with `Mathf.MoveTowards`, by `Time.deltaTime / m_endGameDelay` per frame, and RGB is left alone as it is today. From a transparent start the fade is linear and reaches black when the countdown ends. With the default, alpha is 0.2 after one second and 1.0 after five, where the old lines give 1.0 and 5.0. If a designer sets the delay to zero or less, I use a step of 1.0 so the screen goes black at once instead of dividing by zero.

I also replace the timer-as-flag approach. A new `m_escaped` bool marks that the escape has happened. While it is set, `Update` calls a new `UpdateEndGame` method and returns, which keeps the existing rule that nothing else runs during the sequence. Inside, the music is stopped every frame as before, the fade is applied, and the timer counts down only while it is positive. Once it is not positive and the clip has stopped, the scene loads. The trick of resetting the timer to `Time.deltaTime` is no longer needed, because the condition is simply rechecked each frame. The load still happens on the same frame the timer crosses zero if the clip has already ended, the same as now.

That flag brings one edge case. `SceneManager.LoadScene` finishes on the next frame, so `Update` may run once more while `m_escaped` is still set and the clip is still silent. Under the old lines the timer had gone non-positive, so the early block no longer ran and no second load happened. To keep that, `goToEndGame` sets a second flag, `m_endGameLoading`, and `UpdateEndGame` only asks for the scene while that flag is false.

Other cases to think through: a clip longer than the delay still holds the scene, with the screen already black, just as now. A missing `victoryClip` means `isPlaying` is false, so the scene loads as soon as the countdown ends. The fill circle and `m_currentProgression` are reset at escape as today. The odd indentation of `audioSource.Play()` gets fixed while the block moves into the new method.

The header comment describes when the results are written and calls the countdown five seconds, so I rewrite it to match. The field comments explain the new delay and the two flags. The `needToStopMoving` comment stays beside its line and I add one about disabling the controller.

A test should pin down a few things. After the escape frame, `GManager.finalGold` and `finalTime` equal the values at that frame, even if `gold` or `timePlayed` change before the load. The hero's CharController is disabled while `isHidden` stays true. After half the delay the transition alpha is about 0.5 from a transparent start, never above 1.0. "Endgame" is requested only once the clip has stopped.

@@ -1,9 +1,10 @@
 /*
- * Ends the run when the player holds Interact for m_interactTime inside this trigger. The hero is
- * hidden, the victory clip plays and a five-second countdown fades the UI transition to black.
- * Once the countdown is over and the clip has finished, the run's gold, houses and whole seconds
- * go into GManager's static results and the end scene loads. The sprite fades in while the hidden
- * hero is inside and fades out once he is visible.
+ * Ends the run when the player holds Interact for m_interactTime inside this trigger. At that
+ * moment the run's gold, houses and whole seconds go into GManager's static results, the hero is
+ * hidden and his CharController is switched off, and the victory clip plays. A countdown of
+ * m_endGameDelay seconds then fades the UI transition to black; once it is over and the clip has
+ * finished, the end scene loads. The sprite fades in while the hidden hero is inside and fades
+ * out once he is visible.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
     bool m_canHide = false;
 
     public float m_interactTime = 0.5f;
+    // Seconds between the escape and the end scene. The UI transition reaches full black at the
+    // end of them; the scene still waits for the victory clip if it runs longer.
+    public float m_endGameDelay = 5.0f;
     float m_currentProgression = 0f;
     float m_timerEndGame = 0.0f;
+    // Set once the hero has escaped; from then on Update only runs the end sequence.
+    bool m_escaped = false;
+    // Set once the end scene has been asked for, so it is not loaded twice.
+    bool m_endGameLoading = false;
 
     SpriteRenderer m_spriteRenderer;
 
@@ -38,22 +46,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_timerEndGame > 0.0f)
+        if (m_escaped)
         {
-            SoundManager.instance.stopTheMusic = true;
-            UIManager.instance.transition.color  += Color.black * Time.deltaTime;
-            m_timerEndGame -= Time.deltaTime;
-            if (m_timerEndGame <= 0.0f && !(audioSource.isPlaying))
-            {
-                
-                goToEndGame();
-            }
-            else if(m_timerEndGame <= 0.0f && audioSource.isPlaying)
-            {
-                // Keeps the timer just above zero so the next frame checks the clip again; the
-                // scene waits as long as the clip runs.
-                m_timerEndGame = Time.deltaTime;
-            }
+            UpdateEndGame();
             return;
         }
 
@@ -95,21 +90,59 @@
 
         if (m_currentProgression >= m_interactTime)
         {
-
-            GManager.instance.hero.GetComponent<CharController>().isHidden = true;
-            // needToStopMoving makes CharController wait for input to be released, so a held
-            // direction does not unhide the hero at once.
-            GManager.instance.hero.GetComponent<CharController>().needToStopMoving = true;
-            UIManager.instance.FillCircle(0, Vector3.zero);
-            m_currentProgression = 0.0f;
-
-                audioSource.Play();
-            m_timerEndGame = 5.0f;
-
-            //End Game
-
+            BeginEscape();
         }
 
+    }
+
+    // Ends the run: the results are fixed, the hero is held in his hiding place and the end
+    // sequence starts.
+    void BeginEscape()
+    {
+        CharController hero = GManager.instance.hero.GetComponent<CharController>();
+        hero.isHidden = true;
+        // needToStopMoving makes CharController wait for input to be released, so a held
+        // direction does not unhide the hero at once.
+        hero.needToStopMoving = true;
+        // The run is over: with the controller switched off the hero can neither unhide nor
+        // move during the countdown and the victory clip.
+        hero.enabled = false;
+        UIManager.instance.FillCircle(0, Vector3.zero);
+        m_currentProgression = 0.0f;
+
+        // The results are taken now, so nothing that happens during the countdown or the clip
+        // counts towards them.
+        GManager.finalGold = GManager.instance.gold;
+        GManager.finalHouse = GManager.instance.houseTheft;
+        // 83.7 seconds played is stored as 83.
+        GManager.finalTime = Mathf.FloorToInt(GManager.instance.timePlayed);
+
+        audioSource.Play();
+        m_timerEndGame = m_endGameDelay;
+        m_escaped = true;
+    }
+
+    // Runs every frame after the escape: fades the UI transition to black over m_endGameDelay,
+    // counts the delay down and loads the end scene once it is over and the clip has finished.
+    void UpdateEndGame()
+    {
+        SoundManager.instance.stopTheMusic = true;
+
+        Color transitionColor = UIManager.instance.transition.color;
+        float fadeStep = m_endGameDelay > 0.0f ? Time.deltaTime / m_endGameDelay : 1.0f;
+        transitionColor.a = Mathf.MoveTowards(transitionColor.a, 1.0f, fadeStep);
+        UIManager.instance.transition.color = transitionColor;
+
+        if (m_timerEndGame > 0.0f)
+        {
+            m_timerEndGame -= Time.deltaTime;
+        }
+
+        // The scene waits as long as the victory clip runs.
+        if (m_timerEndGame <= 0.0f && !audioSource.isPlaying && !m_endGameLoading)
+        {
+            goToEndGame();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -137,12 +170,10 @@
         }
     }
 
+    // The results were already stored when the hero escaped.
     void goToEndGame()
     {
-        GManager.finalGold = GManager.instance.gold;
-        GManager.finalHouse = GManager.instance.houseTheft;
-        // 83.7 seconds played is stored as 83.
-        GManager.finalTime = Mathf.FloorToInt(GManager.instance.timePlayed);
+        m_endGameLoading = true;
         SceneManager.LoadScene("Endgame");
     }
 }
